The device model editor loads its values only when a different model is assigned to it. If the program changes the model already on screen, for example after re-reading the device, the fields can go on showing old values, and assigning the same object again does nothing. Please let the user reload the current model with the standard WPF Refresh command (F5 while focus is inside the control), and let host code ask for the same thing directly. With no model, the command should be unavailable and left to outer elements. Otherwise the control handles it itself.

The control fills its single SibGuardViewModel from one trigger: the change callback of the Model dependency property. That callback takes the new value and passes it to SetModel, which clears the DataContext, calls ApplyViewModel and binds the same view model again. WPF raises the callback only when the effective value of the property really changes. For a reference type such as MirevelDeviceModel, that means a different object has to arrive.

That leaves a gap. Say Model holds object A and the program then updates A in place. If the host sets Model to A again, the old and new values are the same reference, the callback does not run, and ApplyViewModel is not called. The fields keep whatever the view model took from A earlier, unless the view model follows the model by itself. I have to check that in SibGuardViewModel, but the way the control reloads on each switch suggests it probably takes its values at load time. The only workaround today is to set Model to null and then back to A, which is awkward and can disturb a binding on the property.

The load sequence itself is already right for this job. Dropping the DataContext first matters because the same view model instance is bound again, and without that step the bindings would have no reason to read the values afresh. So I want a refresh to go through SetModel with the current Model rather than a second, slightly different path. A public RefreshModel does exactly that, and a host that has just finished reading a device can call it.

For the user I prefer the stock NavigationCommands.Refresh to a command of our own. It already carries the F5 gesture, and a toolbar button or menu item in the host can use it without knowing this control's type. A refresh button in the control's own markup would force a layout decision on every host. Making the Model setter reload on every assignment would not work either, since WPF bindings call SetValue directly and bypass the CLR setter, and it would also change what plain assignments do now.

The command should be available only when there is something to reload, so the can-execute handler reports Model != null. With Model null, pressing F5 inside the control leaves the command unclaimed and it goes on up to any outer binding, as it does today. With Model holding A, F5 now lands here: SetModel runs with A, ApplyViewModel is called again and the DataContext is rebuilt. The visible consequence is that an outer element which handled Refresh no longer receives it while focus is inside a control that has a model. That is the requested behaviour, but hosts should know about it.

Availability also has to follow the model. WPF asks again about can-execute mainly after input and focus changes, so a model assigned from code could leave a Refresh button greyed out until the next click or key press. Calling CommandManager.InvalidateRequerySuggested in the property callback, after SetModel, closes that. It belongs there and not in RefreshModel, because a refresh does not alter whether a model is present.

Calling RefreshModel with no model is harmless: SetModel gets null and the control stays without a DataContext, so no extra check is needed. Text typed into a field but not yet written to its source is probably dropped by a reload, which is what reloading means. ApplyViewModel will now run twice in a row for the same object, so it has to tolerate that. Switching from A to B and back to A already calls it repeatedly, but if it subscribes to model events, the immediate repeat still needs checking.

A test on an STA thread should set Model to A, change a value in A, call RefreshModel and check that the bound value is the new one and that the DataContext is the same view model instance as before. It should also check that NavigationCommands.Refresh.CanExecute, with the control as target, is false with a null Model and true once A is set, and that executing the command gives the same result as the direct call.

@@ -2,9 +2,12 @@
  * Edits a device model through one SibGuardViewModel that is created in the constructor and
  * reused. Each change of the Model dependency property clears the DataContext, loads the new model
  * into that view model and binds it again. A null model leaves the control with no DataContext.
+ * The standard Refresh command (F5) and RefreshModel repeat that load for the current model, for
+ * the case when its contents were changed without assigning another object.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace DriveConfigurator
 {
@@ -36,6 +39,8 @@
         {
             InitializeComponent();
             _sibGuardViewModel = new SibGuardViewModel();
+            // Стандартная команда "Обновить" (F5) перечитывает текущую модель
+            this.CommandBindings.Add(new CommandBinding(NavigationCommands.Refresh, OnRefreshExecuted, OnRefreshCanExecute));
         }
         #endregion
 
@@ -48,6 +53,9 @@
             SharpLib.MirevelDeviceModel newValue = (SharpLib.MirevelDeviceModel)e.NewValue;
             SibGuardControl ctrl = sender as SibGuardControl;
             ctrl.SetModel(newValue);
+            // The model may be assigned from code without any user input, so ask WPF to query the
+            // availability of the Refresh command again.
+            CommandManager.InvalidateRequerySuggested();
         }
         /// <summary>
         /// Установить модель данных для редактирования объекта
@@ -64,5 +72,31 @@
             }
         }
         #endregion
+
+        #region Обновление текущей модели
+        /// <summary>
+        /// Перечитать значения текущей модели. Нужно, когда содержимое модели изменилось,
+        /// а сам объект остался прежним: повторное присвоение Model в этом случае не срабатывает
+        /// </summary>
+        public void RefreshModel()
+        {
+            SetModel(Model);
+        }
+        /// <summary>
+        /// Команда доступна только при установленной модели
+        /// </summary>
+        private void OnRefreshCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // Without a model the command is not claimed and goes on to the outer elements.
+            e.CanExecute = (Model != null);
+        }
+        /// <summary>
+        /// Выполнение команды обновления
+        /// </summary>
+        private void OnRefreshExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            RefreshModel();
+        }
+        #endregion
     }
 }
